The offline queue can hold the same request twice. When a cheque or a cash-in/cash-out fails again, for example because the caller retries or the same cheque is resubmitted, it is queued once more. The queue then holds two unsent rows with the same correlation id. Both would be delivered later, and a cheque could be fiscalized twice. A retry of a request that is already queued also fails with "queue full" once the limits are reached, even though nothing new would be stored.

A request that is already waiting in the queue should be recognised and reported as queued, without a second row.

Today `TryEnqueueFailedRequest` accepts only `CheckRequest` and `MoneyOperationRequest`. It computes a correlation id and a JSON body, opens a context, and counts the pending rows and their total body length. If neither limit is hit, it inserts a new `RequestCache` row unconditionally. Nothing asks whether a pending row for the same request already exists. The correlation id is computed once and written to the row, but it is never used to look anything up.

That is a real gap for this queue. The method is called when delivery fails, and delivery of the same cheque can fail more than once before the connection comes back. The caller may retry, or the cashier may press print again. Each failure adds a row. Later, when the queue is drained, every row is sent. For a cheque that means two fiscal operations for one sale. For a money operation it means the cash-in or cash-out is counted twice. The summary already explains that reports are kept out of the queue because replaying them later would be wrong. Replaying a cheque twice is wrong in the same way.

Here is an example under the current lines. A cheque with correlation id "A" fails. The queue is empty, so count is 0 and size is 0. A row is inserted and the method returns true. The same cheque fails again a minute later. Count is now 1, the size check passes, and a second row with CorrelationId "A" is inserted. The method returns true again. Two unsent rows now describe one sale.

There is a second, smaller symptom. Suppose the queue has reached `OfflineQueueLimits.MaxQueueItems` and the request for "A" is already in it. A retry then hits `count >= OfflineQueueLimits.MaxQueueItems`, logs "оффлайн-очередь заполнена" and returns false. The caller is told that the request could not be saved, but it is in fact saved and will be delivered. The duplicate check must therefore run before the capacity check.

I match on correlation id, method name and url. The correlation id alone might be shared by requests of different kinds, so adding `MethodName` and `Url` keeps two different operations apart. I deliberately do not compare `RequestBodyJson`. A body rebuilt for a retry may differ in incidental fields, and comparing long JSON strings in SQL is wasteful. I also do not want the body comparison to be what decides whether a cheque is fiscalized twice. If the correlation id is null or empty, nothing can be matched reliably, so the request is queued exactly as today. This keeps requests without an id working.

I put the lookup in a small private helper that opens its own short-lived context and runs `Any` over `PendingRequests()`, which the method already uses for counting. Doing it inside the existing `using` block is another option. But then the count, limit check and insert would have to be re-nested under a flag. The duplicate path also has to write the fiscal placeholder after the context is disposed, as the existing comment describes for the main path. A separate check followed by an early return keeps the main path untouched. The cost is one extra context open on the enqueue path, which only runs after a network failure.

The check and the insert are not atomic. Two concurrent failures of the same request could both see no row and both insert. That is the same exposure the count and size checks already have, so I accept it for now. This change covers the common case of sequential retries, which is the realistic one here. If the helper throws, the exception reaches the existing catch, which logs it and returns false, as any database error does today.

On the duplicate path the method returns true, because the request really is in the queue. It also calls `TryUpsertQueuedFiscalResult` again for a cheque. That call is an upsert, so repeating it is harmless, and it repairs a placeholder that the first attempt may have failed to write. A distinct info line says the request was already queued. The empty-body guard still wins: the duplicate check only runs for a non-empty body, so an empty body continues to return false.

Under the new lines, the second failure of "A" finds the pending row and inserts nothing. It refreshes the placeholder, logs that the request is already queued and returns true. The queue keeps one row. With a full queue, the retry of "A" now returns true instead of false, because the capacity check is never reached for it. A new cheque "B" on a full queue still returns false. The file header, the method summary and the comment on the correlation id need updating to say this.

A test should pin down several things. Two calls with the same cheque leave exactly one pending row, and both calls return true. Two cheques with different correlation ids leave two rows. A request with a null correlation id is queued on every call. A retry of an already queued request on a full queue returns true, while a new request on that queue returns false. A row that was already sent, and so is no longer pending, does not block a new enqueue with the same id.

@@ -3,8 +3,10 @@
  * later. Only cheque and money-operation requests are accepted, and nothing is stored without a
  * database factory and a cash box number. Before the insert, the queue is capped by row count and
  * by the total length of the stored JSON. Each row starts unsent with a retry count of zero and
- * carries identifiers taken from the request. A cheque also gets a queued fiscal result under the
- * same correlation id, and any exception is logged and returned as false.
+ * carries identifiers taken from the request. A request whose correlation id, method and url
+ * already match an unsent row is not stored again and is reported as queued. A cheque also gets a
+ * queued fiscal result under the same correlation id, and any exception is logged and returned as
+ * false.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,9 @@
         /// Ставит запрос в оффлайн-очередь (RequestCache). В очередь попадают только чеки и
         /// внесения/изъятия: отчёты и служебные запросы при повторе позже были бы неверны (Z-отчёт
         /// закрыл бы смену). Для чека пишется заготовка фискального результата, которую заменит
-        /// итоговый результат после доставки. Возвращает true, только если строка сохранена.
+        /// итоговый результат после доставки. Если такой же запрос (CorrelationId, метод, адрес)
+        /// уже ждёт отправки, вторая строка не пишется, чтобы чек не был фискализирован дважды.
+        /// Возвращает true, только если строка сохранена сейчас или уже была в очереди.
         /// </summary>
         private bool TryEnqueueFailedRequest<TRequest>(TRequest requestBody, string url, string callerName)
             where TRequest : class, new()
@@ -36,10 +40,23 @@
             var requestName = $"SendAuthRequest.{callerName ?? "Unknown"}";
             try
             {
-                // Computed once and shared by the queue row, the fiscal result placeholder and the
-                // log lines, so all three can be matched later.
+                // Computed once and shared by the duplicate check, the queue row, the fiscal result
+                // placeholder and the log lines, so all of them can be matched later.
                 var correlationId = GetCorrelationId(requestBody);
                 var body = requestBody.ToJson();
+
+                // A repeated failure of the same request must not produce a second row: both rows
+                // would be delivered later. The check runs before the capacity check, so a retry of
+                // a request that is already queued is not rejected as "queue full".
+                if (!string.IsNullOrEmpty(body) && IsRequestAlreadyQueued(correlationId, callerName, url))
+                {
+                    if (requestBody is CheckRequest queuedCheckRequest)
+                        TryUpsertQueuedFiscalResult(queuedCheckRequest, correlationId);
+
+                    _logger.Info($"{requestName} :: запрос уже есть в оффлайн-очереди, повторно не ставится | Url={url} CorrelationId={correlationId}");
+                    return true;
+                }
+
                 using (var db = _dbContextFactory.Create(_cashBoxNo))
                 {
                     if (db == null || string.IsNullOrEmpty(body))
@@ -90,5 +107,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Проверяет, есть ли в оффлайн-очереди неотправленная строка с тем же CorrelationId,
+        /// методом и адресом. Без CorrelationId совпадение не ищется и возвращается false.
+        /// </summary>
+        private bool IsRequestAlreadyQueued(string correlationId, string callerName, string url)
+        {
+            if (string.IsNullOrEmpty(correlationId))
+                return false;
+
+            // Uses its own short-lived context so the enqueue path below stays unchanged; like the
+            // count and size checks, this is not atomic with the later insert.
+            using (var db = _dbContextFactory.Create(_cashBoxNo))
+            {
+                if (db == null)
+                    return false;
+
+                return db.PendingRequests().Any(x => x.CorrelationId == correlationId
+                    && x.MethodName == callerName
+                    && x.Url == url);
+            }
+        }
     }
 }
